The banking details of a document can be filled in halfway without anything saying so. A due date assigned without its Specified flag is silently left out of the XML, and a missing account or branch only shows once the receiver gets the message. Callers need a way to ask, before sending, what is still incomplete: the company (its internal id, or company and branch id together), the document id, all four bank codes, and a due date that disagrees with its flag. Blank text counts as missing. Asking must change nothing, and assigning and serializing must behave as today.

The class is a plain carrier. Its header comment says that every property passes through to its field unchanged, and the setter of Contract does exactly that: it stores the value and does nothing else. The comment on the bank codes states that no format or length is checked. So an object with half of its details is as acceptable to the class as a complete one, and nothing on it lets a caller tell the two apart.

The due date is the sharpest case. DueDate and DueDateSpecified are two separate members, and the comment on the flag says that setting DueDate alone does not change it. XmlSerializer uses the flag to decide whether the element is written. A caller who assigns the date and forgets the flag therefore loses the date without an exception. The opposite mistake is also possible: the flag is true, the date was never assigned, and DateTime.MinValue goes out as if it were a real due date.

The strings fail in a similar, quieter way. XmlSerializer omits a null string by default, so a missing Account simply becomes a missing element. The sender sees a message that was written successfully, and the gap only matters to whoever has to find the account. The class knows which members belong together, so it is a sensible place to answer the question of what is incomplete.

The obvious alternative for the due date is to let the DueDate setter turn the flag on. I decide against it because it changes what existing code sends. A caller that assigns DueDateSpecified = false first and then copies a default date would suddenly have the flag set to true. The order of assignments would start to matter where it does not today, and the documented contract of the flag would be broken.

Throwing from the setters is no better. The object is filled one property at a time, by callers and by deserializers, so it is always incomplete for a while. A setter cannot know whether the branch is about to arrive in the next assignment. Rejecting a value there would also make it impossible to read an incomplete message in order to inspect it. The check has to be a separate question that is asked once filling is finished.

I therefore add a public method, FindIncompleteDetails, which returns a list of messages and leaves every property alone. A list serves the caller better than a bool, because someone correcting the data wants to see every gap at once instead of fixing one and running into the next. An empty list means that nothing is missing, so the simple yes or no question is still easy to answer through Count.

It is a method and not a property for a reason that concerns the serialized output. XmlSerializer and Json.NET both look at public properties, and Json.NET normally writes a read-only property too, which would put the messages into the JSON. A method is outside what either of them serializes, so no ignore attributes are needed, unlike on DueDateSpecified.

The company needs a rule of its own. CompanyInternalId on its own is enough, and so are CompanyId and BranchId together. If the internal id is there, I do not look at the other two. If all three are blank, a single message says so, because complaining only about CompanyId and BranchId would hide the third way to fix it. If just one of the pair is there, the message names the other one. DocumentInternalId has no substitute and is always required.

The four bank codes are all required, which fits the header comment, where only the due date is called optional. I check for presence only. The comment on BankingCode says that format and length are not checked, and that stays true: nothing in this code tells me how long an agency or a contract code may be, and such rules probably differ between banks. Blank text does count as missing, through string.IsNullOrWhiteSpace, since a code made of spaces identifies nothing.

For the due date I compare with System.DateTime.MinValue, which is the default of the type. The flag being true while the date is MinValue gives one message, and the flag being false while the date is anything else gives the other. Both at their defaults means that there is no due date, and that is allowed. A caller who deliberately supplies 1 January of year 1 is reported too. I accept that, because such a date is not a plausible due date, and the method only reports and never blocks.

Take an object with CompanyId "01", no BranchId and no CompanyInternalId, DocumentInternalId "D1", DueDate 10 May 2024 with the flag left false, BankingCode "001", Agency "1234", Account null and Contract "77". Today it serializes to XML without complaint, and the branch, the due date and the account are simply absent. With the new method the caller gets three messages, in this order: "BranchId is missing.", then the one saying that DueDate is set but DueDateSpecified is false, then "Account is missing."

If the same caller sets BranchId to "02", the flag to true and Account to "5566", the list comes back empty. Setting the flag to true without assigning DueDate gives the message that DueDate still has its default value. In each of these cases the property values are the same before and after the call, because the method and its helpers only read the fields and add to a list created for that call.

Each group gets a private helper that sits next to the properties it reads, so a new member is likely to be added together with its check. A small static AddIfMissing keeps the wording of the simple messages identical. The property comments have to mention their part in the rule, since a caller reading about CompanyId should learn when BranchId is needed too. The header comment also needs a sentence saying that the check happens only on request. I keep the fully qualified type names that the class already uses for System types.

Tests should pin down the company rule in its four forms: internal id only, the full pair only, half of the pair, and nothing at all. They should cover the four combinations of the flag and a default or real date, and each bank code as null, empty and spaces. One test should fix the order of the messages with several gaps at once. Another should serialize the same object before and after the call and compare the two outputs, because callers depend on the check having no effect on the message.

@@ -3,6 +3,9 @@
  * and contract codes, and an optional due date. Every property passes through to its field
  * unchanged. The due date is the only optional value-type member, so it alone has a Specified
  * flag.
+ *
+ * Nothing is checked while the properties are being filled. FindIncompleteDetails reports, on
+ * request, what is still missing before the details are sent.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -36,6 +39,9 @@
 
         private string contractField;
 
+        /// <summary>
+        /// Identifies the company together with BranchId. Not needed when CompanyInternalId is set.
+        /// </summary>
         public string CompanyId
         {
             get
@@ -48,6 +54,9 @@
             }
         }
 
+        /// <summary>
+        /// Needed whenever the company is identified by CompanyId.
+        /// </summary>
         public string BranchId
         {
             get
@@ -60,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the company on its own, in place of CompanyId and BranchId.
+        /// </summary>
         public string CompanyInternalId
         {
             get
@@ -72,6 +84,9 @@
             }
         }
 
+        /// <summary>
+        /// Always needed; no other member identifies the document.
+        /// </summary>
         public string DocumentInternalId
         {
             get
@@ -84,6 +99,27 @@
             }
         }
 
+        private void AddDocumentKeyProblems(System.Collections.Generic.List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.companyInternalIdField))
+            {
+                if (string.IsNullOrWhiteSpace(this.companyIdField) && string.IsNullOrWhiteSpace(this.branchIdField))
+                {
+                    problems.Add("CompanyInternalId is missing, and so are CompanyId and BranchId.");
+                }
+                else
+                {
+                    AddIfMissing(problems, "CompanyId", this.companyIdField);
+                    AddIfMissing(problems, "BranchId", this.branchIdField);
+                }
+            }
+
+            AddIfMissing(problems, "DocumentInternalId", this.documentInternalIdField);
+        }
+
+        /// <summary>
+        /// Optional. Set DueDateSpecified to true as well, or the date is not written.
+        /// </summary>
         public System.DateTime DueDate
         {
             get
@@ -98,7 +134,8 @@
 
         /// <summary>
         /// XmlSerializer pairs this with DueDate by the DueDate plus Specified name. Setting
-        /// DueDate alone does not change this flag.
+        /// DueDate alone does not change this flag; FindIncompleteDetails reports when the two
+        /// disagree.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -114,8 +151,23 @@
             }
         }
 
+        private void AddDueDateProblems(System.Collections.Generic.List<string> problems)
+        {
+            bool hasDate = this.dueDateField != System.DateTime.MinValue;
+
+            if (this.dueDateFieldSpecified && !hasDate)
+            {
+                problems.Add("DueDateSpecified is true, but DueDate still has its default value.");
+            }
+            else if (!this.dueDateFieldSpecified && hasDate)
+            {
+                problems.Add("DueDate is set, but DueDateSpecified is false, so the date is not written.");
+            }
+        }
+
         /// <summary>
         /// Bank, agency, account and contract are plain strings; no format or length is checked.
+        /// FindIncompleteDetails only reports those that are missing or blank.
         /// </summary>
         public string BankingCode
         {
@@ -162,6 +214,37 @@
             set
             {
                 this.contractField = value;
+            }
+        }
+
+        private void AddBankAccountProblems(System.Collections.Generic.List<string> problems)
+        {
+            AddIfMissing(problems, "BankingCode", this.bankingCodeField);
+            AddIfMissing(problems, "Agency", this.agencyField);
+            AddIfMissing(problems, "Account", this.accountField);
+            AddIfMissing(problems, "Contract", this.contractField);
+        }
+
+        /// <summary>
+        /// Lists what is still incomplete: first the company and document keys, then the due date,
+        /// then the bank codes. The list is empty when nothing is missing. No property is changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> FindIncompleteDetails()
+        {
+            System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+            this.AddDocumentKeyProblems(problems);
+            this.AddDueDateProblems(problems);
+            this.AddBankAccountProblems(problems);
+
+            return problems;
+        }
+
+        private static void AddIfMissing(System.Collections.Generic.List<string> problems, string memberName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(memberName + " is missing.");
             }
         }
     }
